Scripted cyber sequences cannot be called off. If a sequence is dropped during the intro, the automatic walk, the sway or the wait before the ASCII game, the player stays blocked, time stays at half speed, text recording keeps running, or the game still launches seconds later. Steps also carry old progress over: a second sway ends at once, and so does the fade after a second intro. Callers need a way to stop one step or all of them and get the player back, and repeated steps must run in full. Uninterrupted first runs should behave as they do today.

The step methods here are polled. A caller invokes one repeatedly, gets Running until the work is done, then Success. What a step takes from the player is given back only on the call that returns Success. That is fine while every sequence runs to its end, but if the caller stops polling early, nothing ever reaches the releasing lines.

AutoWalk shows this most clearly. Every running call blocks walking, blocks looking if asked, writes a MovementOffset and forces the time scale to 0.5. Only arrival within 0.03 units clears the offset, releases the blocks and sets the scale back to -1. Suppose the gap is 3 units and the caller gives up. Under the present lines the offset stays at its last value, the block stays on and forcedTimeScale stays 0.5. After the change, a cancel at that same point sets the offset to zero, releases walking, releases looking if the last call blocked it, and puts the scale back to -1.

CyberIntro has the same shape. The first call disables restart and the pause menu, blocks player actions and adds a talking component to the LevelSetup object. The undoing waits until SHGUI has no queued and no visible views. If those views never empty, or the caller loses interest, the pause menu is still disallowed. The component returned by AddComponent is also thrown away, so today nothing could remove it. I need to keep that reference.

AsciiIntro is a one-shot, but it belongs to the same problem because it queues a delegate that fires after 5 unscaled seconds, kills the recorded text and launches AppAsciiGame. Nothing stops that delegate once it is queued. A sequence dropped after 2 seconds still gets the game on screen 3 seconds later.

The second half of the need is stale progress. AutoSinus compares autoSinusTimeElapsed with loopCounter, which is 2, and never puts the elapsed time back. Take speed 1 and frames of 0.02 seconds. The first run ends with elapsed time just above 2. On the second run the first call stores the start position, starts recording if asked, finds the elapsed time already above 2, stops recording and returns Success. There is no sway, and the recording is started and ended within one call. With the elapsed time set to 0 in the setup branch, the second run gets its two full cycles like the first.

DecyberAll suffers from a related mismatch. CyberIntro sets the _AlphaDecayGlobal shader value to 0, but asciiPower keeps whatever it reached. After one full fade it is at least 1, so after a second intro DecyberAll reports Success immediately while the shader value is still 0. If a fade was dropped at 0.4, the next one jumps from 0 to just past 0.4. I reset asciiPower beside the line in CyberIntro that zeroes the shader value, so the two agree.

I considered restarting the fade whenever DecyberAll is called after a Success. That would make a harmless extra call drop a finished fade back to the start, which would be visible. Tying the reset to the intro keeps an extra call harmless. The fade also takes nothing from the player, so cancelling leaves it where it stands and a later call carries on from there.

For the shape of the solution, one field holding the current step is tempting but wrong, because nothing here prevents a walk and a sway or a fade from being polled side by side. Each step therefore keeps its own flag and its own Cancel method, and CancelAllSteps goes through them in turn. A read-only HasCancellableStep tells a caller whether there is anything to call off. A cancel for a step that is not running does nothing, so a caller can use it without checking first.

I want the normal ending and the cancel to share the releasing code, otherwise the two will drift apart. EndCyberIntro, EndAutoWalk and EndAutoSinus hold what the success branches do now, in the same order, and the cancels add only what an interruption needs. EndAutoWalk takes the looking choice as an argument, so arrival still follows the blockLookAt of that very call, even when the first call is already at the target.

Cancelling the intro needs extra care. Destroy takes effect only at the end of the frame, so the talking component could still run its update and add a view after SHGUI is cleared. I disable it first when it is a Behaviour, then destroy it, then clear SHGUI. The clearing removes all views and not just the intro's, which matches the intro's own condition: it already waits for SHGUI to be entirely empty. The component may have destroyed itself by then, and the Unity null comparison covers that.

The sway differs from the walk in one respect that I keep. Its normal ending does not release walking and looking, and a later step probably relies on the player still being held. Changing that would alter uninterrupted sequences. The cancel does release both, and it also returns the player to the stored start position, since stopping at elapsed time 0.25 with amplitude 0.5 would otherwise leave the player half a unit off along z.

For the delayed launch, I keep the recorded texts that are still waiting in a list. The delegate removes its own text and returns early if it is no longer there. This handles AsciiIntro being called twice: both launches still happen as today, and one cancel stops both. A single boolean would confuse the two, since a new intro started after a cancel would revive the old delegate. In CancelAllSteps this cancel runs before the intro's, so the texts are killed before SHGUI is cleared.

Two smaller points remain. forcedTimeScale is static, so a level destroyed in the middle of a walk leaves the half speed behind; OnDestroy puts it back, but only if a walk is running, and touches no other object because those may already be gone. The children countdown, which LevelTimeline reaches through WaitUntilGameObjectHasNoChildren, goes back to its starting 0 in CancelAllSteps, so a remainder cannot delay the next empty object. The existing signatures are unchanged, so callers compile as before. A caller must still stop polling after a cancel, because the next call starts the step again, and the header comment should say so.

Tests should pin down both halves. For cancelling: stop a walk midway and check the zero offset, the released blocks and the scale of -1; stop a recorded sway and check that recording ends and the position is the start; cancel AsciiIntro at 2 seconds and check that no game launches at 5. For repetition: run the sway twice and expect Running on the first call of the second run, and run intro, fade, intro and expect the next fade to start near 0. Cancelling with nothing running should change none of the player blocks or the time scale.

@@ -2,13 +2,18 @@
  * Runs the scripted steps of cyber sequences and switches the screen between the normal view and
  * an ASCII overlay. Step methods return Status.Running until their work is done and then return
  * Success. They keep their progress in instance fields, so each one must be called again until it
- * finishes. One-shot methods launch SHGUI apps, show a popup, or start and stop text recording.
+ * finishes or is called off with its Cancel method. Cancelling gives back the player blocks, the
+ * forced time scale and the text recording that the step holds. The caller must also stop calling
+ * the step, because the next call starts it again. CancelAllSteps calls off everything at once.
+ * A finished intro, walk or sway can be run again from its beginning.
+ * One-shot methods launch SHGUI apps, show a popup, or start and stop text recording.
  * Player blocking goes through the LevelFlowControl fetched in Start. PrepareAutoWalk must come
  * before AutoWalk, and AsciiFilter must come before TurnOffAsciiFilter. Overlay state is shared
  * statically through IsInAsciiOverlay, the cached overlay material and the popup.
  */
 using Assets.Scripts.Utilities;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 using Utilities.CameraEffects;
@@ -69,6 +74,35 @@
 	/// </summary>
 	private float waitAfterGameObjectHasNoChildren;
 
+	/// <summary>
+	/// The component CyberIntro added to the LevelSetup object, kept so that CancelCyberIntro can
+	/// remove it.
+	/// </summary>
+	private Component introTalking;
+
+	/// <summary>
+	/// True from the first AutoWalk call that moves the player until the walk arrives or is called
+	/// off.
+	/// </summary>
+	private bool inWalk;
+
+	/// <summary>
+	/// The blockLookAt value of the latest moving AutoWalk call, so a cancel releases looking only
+	/// when the walk blocked it.
+	/// </summary>
+	private bool walkBlocksLooking;
+
+	/// <summary>
+	/// True while a text recording started by AutoSinus is running.
+	/// </summary>
+	private bool sinusRecording;
+
+	/// <summary>
+	/// Recorded texts of AsciiIntro calls whose delayed game launch is still to come. A launch whose
+	/// text is no longer in here has been called off.
+	/// </summary>
+	private readonly List<APPplayrecordedtext> pendingAsciiIntros = new List<APPplayrecordedtext>();
+
 	private void Awake()
 	{
 	}
@@ -80,6 +114,44 @@
 
 	private void Update()
 	{
+	}
+
+	private void OnDestroy()
+	{
+		// The forced time scale is static and would outlive this object. The player blocks are left
+		// alone, since the objects behind them may already be destroyed.
+		if (inWalk)
+		{
+			TimeControl.forcedTimeScale = -1f;
+		}
+	}
+
+	/// <summary>
+	/// True while an intro, a walk, a sway or a delayed ASCII game launch can be called off. The fade
+	/// of DecyberAll and the wait for children do not count, because they hold nothing.
+	/// </summary>
+	public bool HasCancellableStep
+	{
+		get
+		{
+			return inTalking || inWalk || inSinus || pendingAsciiIntros.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Calls off every step that is running and gives the player back. Steps that are not running
+	/// are left alone. The fade of DecyberAll stays where it is and goes on from there when called
+	/// again.
+	/// </summary>
+	public void CancelAllSteps()
+	{
+		// The recorded texts are killed first, because CancelCyberIntro clears all SHGUI views.
+		CancelAsciiIntro();
+		CancelCyberIntro();
+		CancelAutoWalk();
+		CancelAutoSinus();
+		// Back to the initial value, so a half-finished countdown does not delay the next wait.
+		waitAfterGameObjectHasNoChildren = 0f;
 	}
 
 	/// <summary>
@@ -96,11 +168,13 @@
 			Pause.Instance.MenuAllowed = false;
 			baseControl.BlockPlayerActions(true);
 			Type type = Type.GetType(talkingName);
-			LevelSetup.Instance.gameObject.AddComponent(type);
+			introTalking = LevelSetup.Instance.gameObject.AddComponent(type);
 			inTalking = true;
 			SHGUI.current.OnScreen = true;
 			CameraEffectsManager.Instance["SegwayIn"].Play();
 			Shader.SetGlobalFloat("_AlphaDecayGlobal", 0f);
+			// Keeps DecyberAll in step with the shader value, so the next fade starts from 0 too.
+			asciiPower = 0f;
 			Shader.SetGlobalFloat("_KaszetaRemovalX", 55f);
 			Shader.SetGlobalFloat("_KaszetaRemovalY", 55f);
 			GlobalShaderValueControl.Instance.GlobalKaszetaX = 55f;
@@ -109,17 +183,56 @@
 		}
 		if (SHGUI.current.viewQueue.Count == 0 && SHGUI.current.VisibleViewCount == 0 && inTalking)
 		{
-			CameraEffectsManager.Instance["SegwayIn"].Play(Utilities.CameraEffects.PlayMode.Reversed);
-			inTalking = false;
-			Pause.Instance.MenuAllowed = true;
-			baseControl.BlockPlayerActions(false);
-			PlayerActions.CURRENT.allowPlayerRestart = true;
-			CameraManager.Instance.BlacknessFade = 0f;
+			EndCyberIntro();
 			return Status.Success;
 		}
 		return Status.Running;
 	}
 
+	/// <summary>
+	/// Undoes the blocks of CyberIntro. Shared by its normal end and by CancelCyberIntro.
+	/// </summary>
+	private void EndCyberIntro()
+	{
+		CameraEffectsManager.Instance["SegwayIn"].Play(Utilities.CameraEffects.PlayMode.Reversed);
+		inTalking = false;
+		introTalking = null;
+		Pause.Instance.MenuAllowed = true;
+		baseControl.BlockPlayerActions(false);
+		PlayerActions.CURRENT.allowPlayerRestart = true;
+		CameraManager.Instance.BlacknessFade = 0f;
+	}
+
+	/// <summary>
+	/// Calls off a running CyberIntro: removes the talking component and all SHGUI views, then
+	/// undoes the blocks as the normal end does. Does nothing when no intro is running.
+	/// </summary>
+	public void CancelCyberIntro()
+	{
+		if (!inTalking)
+		{
+			return;
+		}
+		// The component may have destroyed itself already.
+		if (introTalking != null)
+		{
+			// Destroy works at the end of the frame; disabling keeps the component from adding
+			// another view in its update before that.
+			Behaviour talkingBehaviour = introTalking as Behaviour;
+			if (talkingBehaviour != null)
+			{
+				talkingBehaviour.enabled = false;
+			}
+			UnityEngine.Object.Destroy(introTalking);
+		}
+		SHGUI.current.ClearAndRemoveAll();
+		EndCyberIntro();
+	}
+
+	/// <summary>
+	/// Gives Success at once when the fade is already complete. CyberIntro takes the fade back to
+	/// its start.
+	/// </summary>
 	public Status DecyberAll()
 	{
 		// Each call adds a hundredth of the unscaled frame time, so the value reaches 1 after
@@ -170,13 +283,7 @@
 		// the forced time scale.
 		if (distanceToTarget < 0.03f)
 		{
-			PlayerController.Instance.MovementOffset = new Vector3(0f, 0f, 0f);
-			baseControl.BlockPlayerWalking(false);
-			if (blockLookAt)
-			{
-				baseControl.BlockPlayerLooking(blocked: false);
-			}
-			TimeControl.forcedTimeScale = -1f;
+			EndAutoWalk(blockLookAt);
 			return Status.Success;
 		}
 		Vector3 movement = (PlayerController.Instance.gameObject.transform.position - awStop.position).normalized;
@@ -186,6 +293,9 @@
 		// walk never stalls before reaching 0.03.
 		movement *= Mathf.Clamp(Mathf.Clamp(distanceToTarget, 0f, awStopDist) / awStopDist, 0.15f, 1f);
 		movement *= Time.unscaledDeltaTime;
+		// Noted for CancelAutoWalk before anything is taken from the player.
+		inWalk = true;
+		walkBlocksLooking = blockLookAt;
 		PlayerController.Instance.MovementOffset = movement;
 		baseControl.BlockPlayerWalking(true);
 		if (blockLookAt)
@@ -199,25 +309,56 @@
 		return Status.Running;
 	}
 
+	/// <summary>
+	/// Stops the movement and releases what AutoWalk holds. Shared by arrival and by
+	/// CancelAutoWalk.
+	/// </summary>
+	private void EndAutoWalk(bool releaseLooking)
+	{
+		PlayerController.Instance.MovementOffset = new Vector3(0f, 0f, 0f);
+		baseControl.BlockPlayerWalking(false);
+		if (releaseLooking)
+		{
+			baseControl.BlockPlayerLooking(blocked: false);
+		}
+		TimeControl.forcedTimeScale = -1f;
+		walkingTimeElapsed = 0f;
+		inWalk = false;
+	}
+
+	/// <summary>
+	/// Calls off a running AutoWalk and leaves the player where the walk has got to. Does nothing
+	/// when no walk is running. The target of PrepareAutoWalk is kept.
+	/// </summary>
+	public void CancelAutoWalk()
+	{
+		if (inWalk)
+		{
+			EndAutoWalk(walkBlocksLooking);
+		}
+	}
+
+	/// <summary>
+	/// Walking and looking stay blocked after Success; only CancelAutoSinus releases them.
+	/// </summary>
 	public Status AutoSinus(float amplitude, float speed, bool record = false)
 	{
 		if (!inSinus)
 		{
 			autoSinusStartPosition = PlayerController.Instance.transform.position;
+			// Every run starts its cycles anew, also after an earlier run has finished.
+			autoSinusTimeElapsed = 0f;
 			if (record)
 			{
 				StartTextRecording("TunnelsPiPiramidaTease");
 			}
+			sinusRecording = record;
 			inSinus = true;
 		}
 		// With loopCounter 2 the sway ends once elapsed time passes 2, after two full cycles.
 		if (autoSinusTimeElapsed > (float)loopCounter)
 		{
-			if (record)
-			{
-				StopTextRecording();
-			}
-			inSinus = false;
+			EndAutoSinus();
 			return Status.Success;
 		}
 		autoSinusTimeElapsed += Time.unscaledDeltaTime * speed;
@@ -229,6 +370,36 @@
 		return Status.Running;
 	}
 
+	/// <summary>
+	/// Ends the recording that AutoSinus started, if any, and marks the sway as over. Shared by the
+	/// normal end and by CancelAutoSinus.
+	/// </summary>
+	private void EndAutoSinus()
+	{
+		if (sinusRecording)
+		{
+			StopTextRecording();
+			sinusRecording = false;
+		}
+		inSinus = false;
+	}
+
+	/// <summary>
+	/// Calls off a running AutoSinus: ends its recording, puts the player back where the sway began
+	/// and releases walking and looking. Does nothing when no sway is running.
+	/// </summary>
+	public void CancelAutoSinus()
+	{
+		if (!inSinus)
+		{
+			return;
+		}
+		EndAutoSinus();
+		PlayerController.Instance.transform.position = autoSinusStartPosition;
+		baseControl.BlockPlayerWalking(false);
+		baseControl.BlockPlayerLooking(blocked: false);
+	}
+
 	public void ShowPopup(string text)
 	{
 		popup = new APPingamepopup(text, SHAlign.Center, twenkle: false)
@@ -246,16 +417,40 @@
 		SHGUI.current.TurnBackgroundOn(true);
 		HandManager.THIS.weapon.GetComponentInChildren<Renderer>().enabled = false;
 		// The queued delegate captures recorded; after 5 unscaled seconds it kills that app and
-		// launches AppAsciiGame.
+		// launches AppAsciiGame, unless CancelAsciiIntro has called it off by then.
 		APPplayrecordedtext recorded = SHGUI.current.LaunchAppByName("APPplayrecordedtext") as APPplayrecordedtext;
 		DelayedInvokeMarshal.Instance.Enqueue(delegate
 		{
+			if (!pendingAsciiIntros.Remove(recorded))
+			{
+				return;
+			}
 			CameraEffectsManager.Instance["TextPunch"].Play();
 			recorded.Kill();
 			SHGUI.current.TurnBackgroundOff(false);
 			(SHGUI.current.LaunchAppByName("AppAsciiGame") as AppAsciiGame).overrideFadeInSpeed = float.MaxValue;
 		}, 5f, unscaledTime: true);
 		recorded.overrideFadeInSpeed = float.MaxValue;
+		pendingAsciiIntros.Add(recorded);
+	}
+
+	/// <summary>
+	/// Calls off every AsciiIntro whose game launch is still to come: kills the recorded texts and
+	/// turns the background off again. Does nothing once the game has been launched.
+	/// </summary>
+	public void CancelAsciiIntro()
+	{
+		if (pendingAsciiIntros.Count == 0)
+		{
+			return;
+		}
+		foreach (APPplayrecordedtext pending in pendingAsciiIntros)
+		{
+			pending.Kill();
+		}
+		// The queued delegates still run, but no longer find their text and return at once.
+		pendingAsciiIntros.Clear();
+		SHGUI.current.TurnBackgroundOff(false);
 	}
 
 	public void AsciiFilter()
